Frame repeats itself more than a class this small should. The registrations of its four attributes spell out the same long argument lists in pairs, the property names are typed as loose strings both there and in the setters, and every notifying setter carries its own copy of assign-then-raise. A typo or a one-sided change would slip through unnoticed. Tidy this so each rule is stated once and property names are checked by the compiler. Nothing may change for callers: same public members, registered names, display texts, required flags, JSON exclusions and change notifications, including those raised for equal values.

The constructor registers four attributes, and they fall into two pairs. ID and RowID go through RegisterNewProperty with no display name and a required flag of false. StartFrame and EndFrame go through RegisterNewNullProperty with a display name and a required flag of true. Within a pair, the only things that vary are the property name and, for the frame numbers, the display text. Everything else is the same six-argument call typed again.

That layout hides the rule it implements. The arguments are positional, with a null, a boolean, another null and EnumInputType.Normal in a row, so the constructor needs a comment to say what they amount to. If someone alters the required flag for one frame number and forgets the other, nothing complains and the two ends of a range are simply validated differently. I want the identifier rule and the frame number rule each to exist in one place, with the explanation sitting on that place.

The setters have a similar problem. StartFrame, EndFrame and IsSelected each store the value and then call OnPropertyChanged with a string literal naming the property. A literal that drifts from the real name still compiles, and a binding listening for the real name would then probably stop refreshing without any error. The registration strings carry the same risk, since "StartFrame" is typed once in the constructor and again in the setter.

ID and RowID are a simpler case. Their accessors only read and write a private field, with no notification and no checks, so the fields add nothing over automatic properties. Turning them into automatic properties removes two fields and their accessor bodies, and the constructor can assign through the properties because those setters have no side effects. The note about RowID being absent from JSON still matters to whoever loads the data, so it belongs on the property's documentation once the getter body that holds it is gone.

For the registrations I settle on two small private methods, RegisterIdentifier and RegisterFrameNumber. A single method with a flag for nullable or not would not fit well, because the two underlying calls produce different types, DataAttribute<int> and NDataAttribute<int>, and the display name only matters to one of them. Two methods keep each signature honest: an identifier takes just a property name, a frame number takes a property name and a display name.

One detail in there is deliberate. The present calls pass base.ValidateData, not plain ValidateData. FrameSpacing and WebFrameSpacing both derive from Frame, and if either of them overrides that method, dropping the base qualifier would route validation to the override. I have not confirmed whether such an override exists or whether the method is even virtual, so the qualifier stays in both helpers and the question does not arise.

For the setters I add a private generic method, SetAndNotify, that takes the storage by reference, the new value and the property name, stores the value and then raises the notification. It works for the two NDataAttribute<int> fields and for the boolean selection flag alike. The names come from nameof, which yields exactly the strings used today. I considered letting the compiler supply the caller's name through an attribute, but that needs another import and makes the name invisible at the setter, while nameof matches what the constructor does and reads plainly.

It would be tempting to skip the notification when the new value equals the old one, as many such helpers do. That would be a behaviour change. Today, setting IsSelected to true on a frame that is already selected raises a notification for "IsSelected" every time, and some view may rely on that to refresh. Under the new lines the same two assignments of true still store true twice and raise "IsSelected" twice. The summary on the helper says so, so that nobody adds the shortcut thinking it was forgotten.

The constructor also needs care. At present it writes the frame number attributes into m_startFrameNo and m_endFrameNo directly, bypassing the setters, so their notifications do not fire while the object is being built. If I assigned StartFrame and EndFrame through the properties for symmetry with ID and RowID, each construction would begin raising two notifications. I keep the direct field assignments and leave a short comment explaining the difference, because the mixture otherwise looks like an oversight.

Taking one registration through by value: today the start frame is registered as "StartFrame" with display name "Start Frame", required true and EnumInputType.Normal. Under the new lines, RegisterFrameNumber receives nameof(StartFrame), which is "StartFrame", and the text "Start Frame", and passes on the same remaining arguments. For RowID, RegisterIdentifier receives "RowID" and passes null, false, null and EnumInputType.Normal, as now. The order of the four registrations also stays ID, RowID, StartFrame, EndFrame, in case the base class keeps them in sequence.

Callers should see no difference. The public properties keep their names, types and accessors, so code that converts Frame.StartFrame.Value to a double compiles and reads the same attribute. RowID keeps its JsonIgnore attribute. The only thing that disappears is the pair of private fields m_rowId and m_id, which derived classes cannot reach anyway. Code that looks up private fields by name through reflection would notice, which is improbable, but a quick search for those two names is worth doing first.

A test should pin the parts that a later tidy-up could break. Subscribing to the change event and assigning StartFrame, EndFrame and IsSelected should give one notification per assignment with exactly those names, and assigning true to IsSelected twice should give two. Serialising a frame should still leave RowID out while keeping ID. If the attributes expose their required flag and display name, a check that the frame numbers are required and the identifiers are not would cover the registration helpers as well.

@@ -13,8 +13,6 @@
     /// </summary>
     public class Frame : BaseItem
     {
-        private DataAttribute<int> m_rowId;
-        private DataAttribute<int> m_id;
         private NDataAttribute<int> m_startFrameNo;
         private NDataAttribute<int> m_endFrameNo;
         private bool m_Isselected;
@@ -24,34 +22,54 @@
         public Frame()
             : base()
         {
-            // ID and RowID have no display name and are not required; start and end frame are
-            // required and may hold no value.
-            this.m_id = base.RegisterNewProperty<int>("ID", base.ValidateData, null, false, null, EnumInputType.Normal);
-            this.m_rowId = base.RegisterNewProperty<int>("RowID", base.ValidateData, null, false, null, EnumInputType.Normal);
-            this.m_startFrameNo = base.RegisterNewNullProperty<int>("StartFrame", base.ValidateData, "Start Frame", true, null, EnumInputType.Normal);
-            this.m_endFrameNo = base.RegisterNewNullProperty<int>("EndFrame", base.ValidateData, "End Frame", true, null, EnumInputType.Normal);
+            this.ID = RegisterIdentifier(nameof(ID));
+            this.RowID = RegisterIdentifier(nameof(RowID));
+
+            // The frame numbers go straight to their fields, because their setters would raise
+            // a change notification during construction.
+            this.m_startFrameNo = RegisterFrameNumber(nameof(StartFrame), "Start Frame");
+            this.m_endFrameNo = RegisterFrameNumber(nameof(EndFrame), "End Frame");
+        }
+
+        /// <summary>
+        /// Registers an identifier, which has no display name and is not required
+        /// </summary>
+        private DataAttribute<int> RegisterIdentifier(string propertyName)
+        {
+            return base.RegisterNewProperty<int>(propertyName, base.ValidateData, null, false, null, EnumInputType.Normal);
+        }
+
+        /// <summary>
+        /// Registers a frame number, which is required and may hold no value
+        /// </summary>
+        private NDataAttribute<int> RegisterFrameNumber(string propertyName, string displayName)
+        {
+            return base.RegisterNewNullProperty<int>(propertyName, base.ValidateData, displayName, true, null, EnumInputType.Normal);
+        }
+
+        /// <summary>
+        /// Stores a property value and raises the change notification, even when the value is equal
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(this, propertyName);
         }
 
         /// <summary>
         /// Gets or Sets Row Id
         /// </summary>
+        /// <remarks>
+        /// RowID is left out of JSON, so it is not restored on load and must be reassigned
+        /// afterwards.
+        /// </remarks>
         [JsonIgnore]
-        public DataAttribute<int> RowID
-        {
-            // RowID is left out of JSON, so it is not restored on load and must be reassigned
-            // afterwards.
-            get { return m_rowId; }
-            set { m_rowId = value; }
-        }
+        public DataAttribute<int> RowID { get; set; }
 
         /// <summary>
         /// Gets or Sets ID
         /// </summary>
-        public DataAttribute<int> ID
-        {
-            get { return m_id; }
-            set { m_id = value; }
-        }
+        public DataAttribute<int> ID { get; set; }
 
         /// <summary>
         /// Gets or Sets Start frame number
@@ -59,11 +77,7 @@
         public NDataAttribute<int> StartFrame
         {
             get { return m_startFrameNo; }
-            set
-            {
-                m_startFrameNo = value;
-                OnPropertyChanged(this, "StartFrame");
-            }
+            set { SetAndNotify(ref m_startFrameNo, value, nameof(StartFrame)); }
         }
 
         /// <summary>
@@ -72,11 +86,7 @@
         public NDataAttribute<int> EndFrame
         {
             get { return m_endFrameNo; }
-            set
-            {
-                m_endFrameNo = value;
-                OnPropertyChanged(this, "EndFrame");
-            }
+            set { SetAndNotify(ref m_endFrameNo, value, nameof(EndFrame)); }
         }
 
         /// <summary>The shear force view model's names (BasicData) of the first and last frame of a spacing row.</summary>
@@ -93,11 +103,7 @@
         {
             // Selection is a view state only and is never written to JSON.
             get { return m_Isselected; }
-            set
-            {
-                m_Isselected = value;
-                OnPropertyChanged(this, "IsSelected");
-            }
+            set { SetAndNotify(ref m_Isselected, value, nameof(IsSelected)); }
         }
 
         /// <summary>
